A save file that cannot be read leaves the game stuck. Today an unreadable or rejected file makes loading throw out of Start, and this happens on every launch. The in-memory record keeps its null ball lists. Nothing can get the player's progress back, because each save overwrites the only copy. A crash during a save can also leave that copy half written. A save from a build with a different ball count loads a collection array of the wrong length, and later collection updates can go out of range.

Saving should never destroy the last good copy. Loading should recover from the previous good save, or fall back to defaults when there is none, and always end with a record sized for the current ball count.

Right now OnUserSave calls File.Create on the one save path, which truncates the file at once, and then serializes dbUser into it. If serialization throws, or the process dies partway, the only copy of the player's progress is gone or half written. The finally block closes the stream, but it does nothing to protect the bytes that were already there.

OnUserLoad reads that same file through a BinaryFormatter with the restricting binder. Whatever fails inside Deserialize, whether a truncated stream, a foreign format or a type the binder rejects, propagates out of the method, and Start calls the method directly. The comment next to the read admits that a throw leaves the previous dbUser in place and skips the save. On first launch the previous dbUser is the field initializer's new DBUser(), whose ballPosList and ballCollection are null. The player therefore sits in a session where collection handlers throw, and the bad file is still there for the next launch to fail on. A later USER_SAVE would overwrite it with that half-empty record, which loses the real progress for good.

There is a second, quieter gap. A record that does deserialize is used as is. Its ballCollection has whatever length the old build wrote. The defaults size the array to SettingVar.ballCount, and OnUpdateBallCollection indexes it directly with the ball number. Suppose a save holds a 5-entry array and the current count is 7. Then UPDATE_BALL_COLLOECTION with param 6 throws IndexOutOfRangeException today. After this change the loaded array becomes 7 entries long. Entries 0 to 4 keep their stored values, entries 5 and 6 start false, and index 6 is simply set.

The fix I want has three parts. Saving should keep the previous good copy. Loading should use that copy when the main file is unusable. Whatever gets loaded should be brought into the shape the rest of the class expects. The stored format itself must not move. InGameTests deserializes playerUser.dat straight into a DBUser, and TitleTests builds a DBUser to save, so the main file keeps its name and its BinaryFormatter layout exactly. The backup is just a second file in the same format.

For saving, I serialize into a temporary file next to the real one. A failure there deletes the temporary file and rethrows, so the main file is untouched. Only once the stream has been written and closed do I copy the existing main file over the backup and then copy the temporary file over the main one. I considered File.Replace or a delete-then-move, because both are closer to atomic. File.Replace is not dependable on every platform Unity targets, though. Delete-then-move leaves a window in which the main file is missing, and I want a missing main file to keep meaning a fresh start, which it means today.

With copy-over, the main file always exists once it has been created. A crash in the middle of the copy leaves it unreadable rather than absent, and that is exactly the case the backup covers. The backup holds the save before the latest one whenever a main file was there to copy, because every save first copies an existing main file over it.

Loading now has three outcomes. If the main file does not exist, the defaults are built as before. This matters to anything that resets progress by deleting playerUser.dat: tests that do that still get defaults, even when an old backup is lying around. If the main file exists and reads cleanly into a DBUser, that record is used.

If the main file exists but is empty, throws, or is rejected by the binder, it is moved aside to a ".corrupt" name, and then the backup is tried. If the backup also fails, the result is the defaults. Moving the bad file aside is important. Otherwise the save at the end of the load would copy the bad main file over a perfectly good backup. With the main path empty, that save simply writes the new main file and leaves the backup alone.

The read itself moves into a helper that takes a path and reports success. It catches any exception from opening or deserializing, and it uses an as-cast, so an unexpected type from this assembly that the binder lets through also counts as a failure instead of throwing InvalidCastException. Catching broadly is deliberate here. BinaryFormatter can throw several exception types on damaged input, and every one of them means the same thing to this code: the file is not usable.

One behaviour change needs to be spelled out. An empty main file used to produce defaults directly. Now it first tries the backup. An empty main file can only come from an interrupted write, so reaching for the previous good save is the better answer. With no readable backup the result is the same defaults as today.

The two identical default-building blocks in OnUserLoad collapse into one static factory. It sets the same fields in the same order, so a default record is bit for bit what it was.

A normalizing step runs on every loaded record before the final save. It gives a null ballPosList an empty list. It also resizes ballCollection to SettingVar.ballCount, keeping the leading entries with Array.Copy over the shorter of the two lengths. A longer array is truncated, since indexes past the current count cannot be valid. I leave playerBallPos alone, because it may be a struct, and the handlers always replace it wholesale anyway.

The comments have to follow the code. The file header still says loading falls back to defaults when the file is missing or empty. The binder's summary names OnUserLoad as the place that attaches it. The ballCollection summary says the array is sized only when defaults are built. The OnUserSave summary describes a truncate-in-place save. All of these get rewritten to match.

The tests should pin down several cases. A valid save followed by a load gives the same record back, and the main file still deserializes with a plain BinaryFormatter as InGameTests does. A garbage main file with a valid backup loads the backup's bestScore, and afterwards both the ".corrupt" file and a fresh main file exist. Garbage in both files yields defaults, with a ballCollection of length SettingVar.ballCount. A missing main file yields defaults even when a backup is present. A saved 5-entry collection with flags at 0 and 4 loads as a 7-entry array with those flags set and index 6 false. Finally, two consecutive saves leave the first save's contents in the backup.

@@ -3,8 +3,10 @@
  * notifications, and stores it as a binary file under Application.persistentDataPath. Start
  * registers OnEvent for each handled event type and then loads the file. Each event handler writes
  * a single field or collection. Only the save, visit-count and load paths touch the disk. Loading
- * reads through a restricting binder and falls back to a default DBUser when the file is missing
- * or empty. It then saves, so the file exists after the first load.
+ * reads through a restricting binder. A missing file gives a default DBUser; an empty or unreadable
+ * one is set aside and the backup kept by the previous save is tried, then the defaults. The loaded
+ * record is brought to the current ball count and saved, so the file exists after the first load.
+ * Saving writes a temporary file first and keeps the previous good save as a backup.
  */
 using NorvelixLibrary;
 using System;
@@ -24,6 +26,23 @@
     public static M_DataManager Instance { get => instance; set { } }
 
     /// <summary>
+    /// The main save file; its name and format are what earlier builds and the tests read.
+    /// </summary>
+    private static string SavePath => Application.persistentDataPath + "/playerUser.dat";
+    /// <summary>
+    /// Holds a save while it is being written, so a failed write never touches the main file.
+    /// </summary>
+    private static string TempSavePath => SavePath + ".tmp";
+    /// <summary>
+    /// The save before the latest one; loading falls back to it when the main file is unusable.
+    /// </summary>
+    private static string BackupSavePath => SavePath + ".bak";
+    /// <summary>
+    /// Where an unreadable main file is moved, so the next save does not copy it over the backup.
+    /// </summary>
+    private static string CorruptSavePath => SavePath + ".corrupt";
+
+    /// <summary>
     /// Until OnUserLoad replaces this object, ballPosList and ballCollection are null, so handlers
     /// that touch those collections need a load to have run first.
     /// </summary>
@@ -52,14 +71,15 @@
 
         public CustomVector2 playerBallPos;
         /// <summary>
-        /// Indexed by ball number and sized to SettingVar.ballCount when defaults are built.
+        /// Indexed by ball number and sized to SettingVar.ballCount when defaults are built; a
+        /// loaded array of another length is resized to that count, keeping its leading entries.
         /// </summary>
         public bool[] ballCollection;
     }
 
     /// <summary>
-    /// Limits which types BinaryFormatter may create while reading the save file; OnUserLoad
-    /// attaches it, and a binder only affects reading, so OnUserSave does without one.
+    /// Limits which types BinaryFormatter may create while reading the save file or its backup;
+    /// TryReadUser attaches it, and a binder only affects reading, so OnUserSave does without one.
     /// </summary>
     private sealed class UserDataBinder : SerializationBinder
     {
@@ -349,101 +369,175 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file on every call, because File.Create truncates an existing file; the
-    /// finally block closes the stream even when serialization throws.
+    /// Serializes into a temporary file first; if that throws, the temporary file is deleted and
+    /// the main file is left untouched. Only a complete write replaces the main file, after the
+    /// current main file has been copied over the backup. The main file is overwritten by copy
+    /// rather than deleted, so it is never missing once it exists; an interrupted copy leaves it
+    /// unreadable, which loading answers with the backup.
     /// </summary>
     private void OnUserSave()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerUser.dat");
-
+        FileStream file = File.Create(TempSavePath);
+
+        bool written = false;
         try
         {
             bf.Serialize(file, dbUser);
+            written = true;
         }
         finally
         {
             file.Close();
-        }
-    }
-
-    /// <summary>
-    /// A non-empty file is read into dbUser. An empty or missing file yields a default record with
-    /// an empty position list and SettingVar.ballCount uncollected balls. In both cases the result
-    /// is saved straight back at the end.
+            if (!written)
+            {
+                File.Delete(TempSavePath);
+            }
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupSavePath, true);
+        }
+        File.Copy(TempSavePath, SavePath, true);
+        File.Delete(TempSavePath);
+    }
+
+    /// <summary>
+    /// A missing main file yields a default record with an empty position list and
+    /// SettingVar.ballCount uncollected balls; a stale backup is ignored then, so deleting the main
+    /// file still starts fresh. A readable main file is loaded into dbUser. An empty or unreadable
+    /// one is moved aside and the backup is tried, and if that fails too the defaults are used.
+    /// The result is normalized to the current ball count and saved straight back at the end.
     /// </summary>
     private void OnUserLoad()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new UserDataBinder();
-        if (File.Exists(Application.persistentDataPath + "/playerUser.dat"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/playerUser.dat", FileMode.Open);
-            if (file != null && file.Length > 0)
-            {
-                // A save in another format, or one naming a type the binder rejects, throws here;
-                // the file is closed first, so later saves can replace it.
-                DBUser data;
-                try
+        DBUser data;
+        if (!File.Exists(SavePath))
+        {
+            dbUser = CreateDefaultUser();
+        }
+        else if (TryReadUser(SavePath, out data))
+        {
+            dbUser = data;
+        }
+        else
+        {
+            // Moving the bad file away keeps the save below from copying it over the backup.
+            SetAsideSaveFile();
+            if (TryReadUser(BackupSavePath, out data))
+            {
+                dbUser = data;
+            }
+            else
+            {
+                dbUser = CreateDefaultUser();
+            }
+        }
+
+        NormalizeUser(dbUser);
+
+        // Saving here also writes a fresh main file after a recovery or an empty file.
+        OnUserSave();
+    }
+
+    /// <summary>
+    /// Reads a DBUser from path through the restricting binder. Returns false for a missing or
+    /// empty file, for any exception while opening or deserializing (including a type the binder
+    /// rejects), and for a stream whose root object is not a DBUser; the file is always closed.
+    /// </summary>
+    private static bool TryReadUser(string path, out DBUser user)
+    {
+        user = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            FileStream file = File.Open(path, FileMode.Open);
+            try
+            {
+                if (file.Length > 0)
                 {
-                    data = (DBUser)bf.Deserialize(file);
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Binder = new UserDataBinder();
+                    user = bf.Deserialize(file) as DBUser;
                 }
-                finally
-                {
-                    file.Close();
-                }
-                // Assigned only after a successful read, so a throwing Deserialize leaves the
-                // previous dbUser in place and skips the save at the end.
-                dbUser = data;
-            }
-            else
-            {
-                // For an empty file, builds the same defaults as the missing-file branch below.
-                dbUser = new DBUser();
-                dbUser.visitCount = 0;
-                dbUser.isBuyNoAds = false;
-                dbUser.isBGMMute = false;
-                dbUser.isEffectMute = false;
-                dbUser.isSeenAds = false;
-                dbUser.titleCount = 0;
-                dbUser.bestScore = 0;
-                dbUser.nowScore = 0;
-                dbUser.nowBallCount = 0;
-                dbUser.isHaveData = false;
-                dbUser.ballPosList = new List<CustomVector2>();
-                dbUser.playerBallPos = new CustomVector2(0, 0);
-                // The array length follows the current SettingVar.ballCount.
-                dbUser.ballCollection = new bool[SettingVar.ballCount];
-                for (int i = 0; i < SettingVar.ballCount; i++)
-                {
-                    dbUser.ballCollection[i] = false;
-                }
-            }
-            file.Close();
-        }
-        else
-        {
-            dbUser = new DBUser();
-            dbUser.visitCount = 0;
-            dbUser.isBuyNoAds = false;
-            dbUser.isBGMMute = false;
-            dbUser.isEffectMute = false;
-            dbUser.isSeenAds = false;
-            dbUser.titleCount = 0;
-            dbUser.bestScore = 0;
-            dbUser.nowScore = 0;
-            dbUser.nowBallCount = 0;
-            dbUser.isHaveData = false;
-            dbUser.ballPosList = new List<CustomVector2>();
-            dbUser.playerBallPos = new CustomVector2(0, 0);
-            dbUser.ballCollection = new bool[SettingVar.ballCount];
-            for (int i = 0; i < SettingVar.ballCount; i++)
-            {
-                dbUser.ballCollection[i] = false;
-            }
-        }
-
-        // Saving here also replaces an empty file with the defaults just built.
-        OnUserSave();
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+        catch (Exception)
+        {
+            user = null;
+        }
+        return user != null;
+    }
+
+    /// <summary>
+    /// Moves the unreadable main file to CorruptSavePath, replacing any file set aside earlier.
+    /// </summary>
+    private static void SetAsideSaveFile()
+    {
+        if (File.Exists(CorruptSavePath))
+        {
+            File.Delete(CorruptSavePath);
+        }
+        File.Move(SavePath, CorruptSavePath);
+    }
+
+    /// <summary>
+    /// Builds the record used when there is no usable save.
+    /// </summary>
+    private static DBUser CreateDefaultUser()
+    {
+        DBUser user = new DBUser();
+        user.visitCount = 0;
+        user.isBuyNoAds = false;
+        user.isBGMMute = false;
+        user.isEffectMute = false;
+        user.isSeenAds = false;
+        user.titleCount = 0;
+        user.bestScore = 0;
+        user.nowScore = 0;
+        user.nowBallCount = 0;
+        user.isHaveData = false;
+        user.ballPosList = new List<CustomVector2>();
+        user.playerBallPos = new CustomVector2(0, 0);
+        // The array length follows the current SettingVar.ballCount.
+        user.ballCollection = new bool[SettingVar.ballCount];
+        for (int i = 0; i < SettingVar.ballCount; i++)
+        {
+            user.ballCollection[i] = false;
+        }
+        return user;
+    }
+
+    /// <summary>
+    /// Gives a null position list an empty one and sizes ballCollection to SettingVar.ballCount,
+    /// keeping the leading entries of a loaded array and leaving any new entries uncollected, so
+    /// the collection handlers can index it for every current ball number.
+    /// </summary>
+    private static void NormalizeUser(DBUser user)
+    {
+        if (user.ballPosList == null)
+        {
+            user.ballPosList = new List<CustomVector2>();
+        }
+
+        if (user.ballCollection == null || user.ballCollection.Length != SettingVar.ballCount)
+        {
+            bool[] collection = new bool[SettingVar.ballCount];
+            if (user.ballCollection != null)
+            {
+                int kept = Math.Min(user.ballCollection.Length, collection.Length);
+                Array.Copy(user.ballCollection, collection, kept);
+            }
+            user.ballCollection = collection;
+        }
     }
 }
